The per-thread builder cache only takes a builder back through the call that also turns it into a string. A caller that gives up on a builder cannot return it. That happens when formatting a log message fails part way, or when the result is not needed after all. The builder is simply dropped, and the next acquisition on that thread allocates again. Callers need a supported way to hand a builder back without producing its content. The documentation should also state clearly that a builder must not be touched once it has been handed back.

Today the cache has two public entry points. `Acquire` hands out the builder stored in the `[ThreadStatic]` slot `t_cachedInstance`. It does so only when the requested capacity is at most `MaxBuilderSize` (360) and no larger than the cached builder's capacity; otherwise it creates a fresh one. `GetStringAndRelease` calls `ToString()` on the builder and then passes it to the private `Release`. `Release` drops builders whose capacity has grown past 360 and otherwise puts the builder into the slot, replacing whatever was there.

Because `Release` is private, the only way back into the cache goes through `ToString()`. The log sink acquires a builder sized to the template length and returns it through `GetStringAndRelease`. Suppose the formatting code between those two calls throws, or decides the message should not be emitted. The builder is abandoned. Meanwhile `t_cachedInstance` was set to null when the builder was taken, so the slot stays empty and the next `Acquire` on that thread allocates. The only workaround is to call `GetStringAndRelease` and throw the string away, which allocates the string for nothing and defeats the purpose of the cache.

I want a public way to return a builder without materialising its content. The obvious move is to make `Release` public. Its name already describes the operation, and other code may refer to `GetStringAndRelease` but cannot refer to a private method, so exposing this name breaks nothing. The private method has no argument check, though. `GetStringAndRelease` already passes the builder through `Diagnostics.Check.NotNull` before calling `ToString()`. If the public `Release` did the same and `GetStringAndRelease` kept calling it, every round trip would check the argument twice. I'll therefore move the existing body into a private `ReleaseCore` that trusts its argument. The public `Release` becomes a one-line wrapper: `ReleaseCore(Diagnostics.Check.NotNull(sb))`, using `NotNull` the same way `GetStringAndRelease` does, as a call that returns its argument. `GetStringAndRelease` switches to `ReleaseCore` because it has already validated `sb`.

I considered an overload of `GetStringAndRelease` with a flag saying "don't build the string". It would still force a `string` return value that means nothing, and would read badly at call sites. A disposable scope type returned from `Acquire` is another option. It would also cover the exception path through `using`, but it adds a type and changes the shape of every caller. A plain `Release` is the smallest addition that closes the gap, and callers can wrap it in try/finally where they need to.

The body of `ReleaseCore` stays exactly as the current `Release`, with the same capacity test against `MaxBuilderSize` and the same last-released-wins assignment. The comment inside it stays accurate. I don't clear the builder on release, because `Acquire` already calls `sb.Clear()` before handing a cached builder out. Clearing in both places would be redundant work. A released builder can keep up to 360 characters of stale content in the slot until the next acquisition, which is bounded and harmless.

Here is an example. On a thread whose slot is empty, a caller does `Acquire(40)` and gets a new builder of capacity 40. It appends 20 characters and then abandons the builder. Today the slot remains null, and a following `Acquire(16)` allocates a new builder. With the change, the caller invokes `Release(sb)`. The capacity of 40 is not greater than 360, so `t_cachedInstance` becomes that builder, and the following `Acquire(16)` finds capacity 16 not greater than 40, clears it and returns it. In a second case the abandoned builder has grown past 360 characters, so its capacity exceeds 360. `Release` returns without caching it, exactly as `GetStringAndRelease` would have, and the slot stays null.

Edge cases mostly follow from the existing logic. Passing null to `Release` now fails in `Check.NotNull`, matching what `GetStringAndRelease` does with null; probably that throws an argument exception, though I still have to check `Check.NotNull` to be sure. Releasing a builder that never came from the cache is allowed, and it is cached if small enough, as the current `Release` already does for fresh builders. Releasing the same builder twice just writes the same reference into the slot again. The real hazard is misuse: a caller that keeps appending after `Release` may be sharing the builder with the next `Acquire` on the same thread. Nothing cheap can detect that, so I'll state it in the documentation of `Acquire`.

The documentation changes follow the same purpose. The class summary gains remarks saying that every acquired builder should go back through `GetStringAndRelease` when its content is wanted, or `Release` when it is abandoned. `Acquire` gains remarks warning against using a builder after either call. The comment in `GetStringAndRelease` that mentions `Release` is reworded, since that method now calls `ReleaseCore`; the point that the string must be taken before the builder returns to the cache still holds. The new `Release` gets its own summary describing the abandon case, and `ReleaseCore` gets a short summary of what it does.

Tests should pin down the following. After `Acquire` then `Release` on one thread, a second `Acquire` with a capacity no larger than the first returns the same instance, and it is empty. A builder whose capacity was pushed past 360 before `Release` is not handed out again. `Release(null)` fails the same way `GetStringAndRelease(null)` does. Existing behaviour of `GetStringAndRelease` stays the same: it returns the content and re-caches builders of capacity up to 360.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Provides a cached reusable instance of stringbuilder per thread.
 /// </summary>
+/// <remarks>
+/// Every builder obtained from <see cref="Acquire"/> should be handed back either through
+/// <see cref="GetStringAndRelease"/> when its content is needed, or through <see cref="Release"/>
+/// when it is abandoned, so that the thread keeps a warm instance for the next call.
+/// </remarks>
 internal static class StringBuilderCache
 {
     /// <summary>
@@ -29,6 +34,10 @@
     /// </summary>
     /// <param name="capacity">The initial capacity of string builder.</param>
     /// <returns>The instance of the <see cref="StringBuilder"/>.</returns>
+    /// <remarks>
+    /// The builder must not be used after it has been passed to <see cref="GetStringAndRelease"/>
+    /// or <see cref="Release"/>, because the next call on the same thread may hand it out again.
+    /// </remarks>
     public static StringBuilder Acquire(int capacity = DefaultCapacity)
     {
         // Requests over 360 characters always get a fresh builder that is never cached.
@@ -64,18 +73,28 @@
     public static string GetStringAndRelease(StringBuilder sb)
     {
         string result = Diagnostics.Check.NotNull(sb).ToString();
-        // The string is taken before Release because the next Acquire on this thread clears and
-        // reuses the builder.
-        Release(sb);
+        // The string is taken before the builder goes back to the cache because the next Acquire
+        // on this thread clears and reuses the builder. The argument is already checked above.
+        ReleaseCore(sb);
 
         return result;
     }
 
     /// <summary>
-    /// Releases the builder and returns the cached instance if possible.
+    /// Returns the builder to the cache without producing its content, for callers that abandon
+    /// a builder, for example when formatting fails part way or the result is not needed.
     /// </summary>
     /// <param name="sb">The instance of <see cref="StringBuilder"/> to release.</param>
-    private static void Release(StringBuilder sb)
+    public static void Release(StringBuilder sb)
+    {
+        ReleaseCore(Diagnostics.Check.NotNull(sb));
+    }
+
+    /// <summary>
+    /// Places the builder in the per-thread slot if it is small enough to be kept.
+    /// </summary>
+    /// <param name="sb">The instance of <see cref="StringBuilder"/> to release; must not be null.</param>
+    private static void ReleaseCore(StringBuilder sb)
     {
         // Capacity can grow past 360 while in use, and such builders are dropped. The last builder
         // released replaces the cached one.
